Mappings have an IsDeleted flag, but saving ignores it. A mapping marked deleted and not dirty is reported as saved while its row stays in the database. One that is dirty is updated, or even inserted, as if it were still live. So removed hotspot bindings come back after a reload.

Saving a deleted mapping should remove its row. A mapping restored after that should be written again. There should also be a way to save a whole set of mappings, deletions included, in one transaction, so a failure leaves neither the database nor the mappings' flags half-changed.

Today Save begins by returning true when IsDirty is false. Otherwise it works out the parent ID from the exact runtime type, saves the action if that is dirty, and looks for a row with the mapping's ID in the {TBLNAME}Mappings table. It then inserts a row or updates the Action column. IsDeleted is declared with the comment "True if the item has been deleted", but nothing in Save reads it. Deletion is therefore a flag that lives only in memory and is lost when the program restarts.

Take a ProfileMapping with IsDeleted = true and IsDirty = false. Save(true) returns true at once, and the row in ProfileMappings remains. If the same mapping has IsDirty = true, the select finds the row and the update sets Action = @action. If the row was never written, the insert branch creates it. In no case does a deletion reach the database.

I want Save to handle the flag itself instead of adding a separate path that callers must remember to use. Callers already mark mappings and call Save. A program-wide save probably walks the mappings and calls Save on each, so putting the check at the top of Save covers every existing path. It goes before the IsDirty test, because a mapping marked deleted is not necessarily marked dirty, and that case has to delete the row as well.

The row removal itself becomes a public Delete(bool transaction). It follows the same conventions as Save. With transaction set, it opens a transaction on BLManager.DBM and rolls back on error. It logs exceptions through Utilities.LogWriter.LogSystem and returns false instead of throwing. It builds the table name with string.Format from TBLNAME, and passes only the ID as a parameter. The statement is "delete from {0}Mappings where id = @id". Deleting an ID that has no row is harmless, so Delete reports success in that case too. Delete does not remove the associated actions. The only action API I can count on here is Save, Clone, IsDirty and ID. Dropping action rows is also riskier, because an action ID may be referenced from elsewhere. I note this in the doc comment.

Repeated saves of a deleted mapping should not hit the database every time. I add a private _isRemoved flag that Delete sets on success. While IsDeleted is set, Save returns true without touching the database once _isRemoved is true. This flag also handles the restore case. If someone clears IsDeleted afterwards, the row is gone, so the mapping has to be written again even if IsDirty is false. Save therefore treats a removed mapping as dirty. The existence check then finds no row and inserts a fresh one. On a successful insert or update, _isRemoved is cleared next to IsDirty, so a later delete runs for real.

Consider a ProfileMapping with IsDeleted = true and any IsDirty value. Save(true) now runs the delete against ProfileMappings and leaves _isRemoved = true and IsDirty = false. The first call returns true, and a second call also returns true without any SQL. If IsDeleted is then set back to false, the next Save sets IsDirty to true. The select returns null, and the insert writes (id, ProfileID, HotspotID, Alternator, Action, DefaultAction) again. The existing action is not re-saved unless it is itself dirty, but its row was never deleted, so the Action column points at a valid row.

Clone needs two small changes to stay consistent. It copies IsDirty, IsFresh and IsOriginal, but not IsDeleted. Because the clone keeps the same ID, a clone of a deleted mapping would reinsert the row the source just removed when it is saved. The clone now carries IsDeleted and _isRemoved over. The existing comment about the shared ID also gets a note that deleting the clone removes the source's row. That behaviour follows from the shared ID, and callers should be warned. Reading _isRemoved on the clone is fine, because private access in C# is per class, not per instance.

The second part of the need is batch saving. Removing several hotspot bindings at once, or saving a whole profile, should either persist completely or not at all. Calling Save(true) in a loop commits each mapping on its own. I add a static SaveAll(IEnumerable<Mapping>) that opens one transaction and calls Save(false) on each mapping. It commits only if every call succeeded, and rolls back otherwise. Save(false) already calls this.Action.Save(true, parentId), so a transaction is already nested today under Save(true). BLManager.DBM therefore probably tolerates nesting. SaveAll creates the same situation and no deeper one.

Save(false) clears IsDirty (and now _isRemoved) as soon as its own write succeeds, even inside an outer transaction. If a later mapping fails and the batch rolls back, those flags would claim that rolled-back writes were saved, and nothing would retry them. SaveAll therefore records IsDirty and _isRemoved for every mapping before it starts, and writes them back after a rollback. Restored mappings whose IsDirty was set to true inside Save also get their original value back. The input is copied into a list first, so the snapshot and both passes see the same sequence, even if the enumerable is lazy.

Deleted mappings are processed before live ones. When a list holds both a deleted mapping and a live mapping with the same ID, as clones do, the delete runs first. The live mapping's existence check then sees no row and inserts it, so the row is not removed straight after being written. Null entries are skipped, and a null sequence counts as saved, like an empty one. A failure in any Save(false) stops the batch; Save has already logged the reason. Any exception outside Save, including one from the commit, is logged and treated the same way.

Nothing changes for mappings that are not deleted and have never been removed. Save follows the same order of action save, existence check and insert or update, with the same SQL. It returns the same values and clears IsDirty at the same point. Callers that set IsDirty and call Save behave as before. The only difference a caller can notice is for mappings flagged IsDeleted, and for clones of them, which now lose their rows instead of keeping or regaining them.

Delete does not check for an empty TBLNAME. A bare Mapping would target a table named "Mappings", exactly as Save does today. I keep the two consistent rather than quietly give Delete stricter rules than Save.

A test should cover four things. First, a deleted, non-dirty ProfileMapping loses its row, and a second Save issues no statement. Second, clearing IsDeleted afterwards reinserts the row with the same ID. Third, a clone of a deleted mapping stays deleted. Fourth, SaveAll over a list where one mapping fails to save leaves every row as it was, with each mapping's IsDirty value exactly as before the call.

@@ -123,9 +123,16 @@
         public bool IsDirty;
         public bool IsFresh;
         /// <summary>
-        /// True if the item has been deleted
+        /// True if the item has been deleted. A deleted mapping has its row removed from the
+        /// {TBLNAME}Mappings table on the next call to <see cref="Save"/> instead of being
+        /// inserted or updated.
         /// </summary>
         public bool IsDeleted;
+        /// <summary>
+        /// True once the mapping's row has been deleted from the database, so repeated saves of a
+        /// deleted mapping do not touch the database and a mapping restored afterwards is written again.
+        /// </summary>
+        private bool _isRemoved;
         /// <summary>
         /// True if the item is a HotKey
         /// </summary>
@@ -171,9 +178,13 @@
             clone.HID = HID;
             clone.HotspotID = HotspotID;
             // The clone keeps the same ID, so saving it would reach the source's database row
-            // rather than add a new one.
+            // rather than add a new one, and deleting it removes that row as well.
             clone.ID = ID;
             clone.IsDirty = IsDirty;
+            // A clone of a deleted mapping stays deleted, so saving it does not bring back the row
+            // the source removed.
+            clone.IsDeleted = IsDeleted;
+            clone._isRemoved = _isRemoved;
             clone.IsFresh = IsFresh;
             clone.IsOriginal = IsOriginal;
             clone.LabelRectangle = LabelRectangle;
@@ -195,12 +206,24 @@
         /// Saves the mapping to the database.
         /// </summary>
         /// <remarks>
-        /// This method does not save the associated action.
+        /// This method does not save the associated action. If <see cref="IsDeleted"/> is set,
+        /// the mapping's row is deleted instead, whether or not the mapping is dirty, and the
+        /// action is left untouched.
         /// </remarks>
         /// <param name="transaction">A value indicating whether the statement should be executed in transaction or not.</param>
         /// <returns>True if valid, otherwise false.</returns>
         public bool Save(bool transaction)
         {
+            // A deleted mapping is removed from the database whether or not it is dirty. Once its
+            // row is gone, saving it again does not touch the database.
+            if (this.IsDeleted)
+                return this._isRemoved ? true : this.Delete(transaction);
+
+            // A mapping whose row was deleted and that has been restored since must be written
+            // again, so it counts as dirty.
+            if (this._isRemoved)
+                this.IsDirty = true;
+
             // A mapping that is not dirty counts as saved without touching the database.
             if (!this.IsDirty)
                 return true;
@@ -284,8 +307,9 @@
                 if (transaction)
                     BLManager.DBM.CommitTransaction();
                 // The dirty flag is cleared only after the write succeeds, so a failed save is
-                // attempted again next time.
+                // attempted again next time. The row exists again, so a later delete must run.
                 this.IsDirty = false;
+                this._isRemoved = false;
                 return true;
             }
             catch (Exception e)
@@ -301,6 +325,137 @@
 
         #endregion
         
+        #region Delete Method
+
+        /// <summary>
+        /// Removes the mapping's row from the database.
+        /// </summary>
+        /// <remarks>
+        /// The associated actions are not deleted. The mapping object is kept, so if
+        /// <see cref="IsDeleted"/> is cleared later, the next save inserts a fresh row with the same ID.
+        /// A clone shares the ID, so deleting either one removes the row of both.
+        /// </remarks>
+        /// <param name="transaction">A value indicating whether the statement should be executed in transaction or not.</param>
+        /// <returns>True if the row was removed or did not exist, otherwise false.</returns>
+        public bool Delete(bool transaction)
+        {
+            if (transaction)
+                BLManager.DBM.BeginTransaction();
+            try
+            {
+                System.Data.SQLite.SQLiteParameter[] parameter = new System.Data.SQLite.SQLiteParameter[]
+                {
+                    new System.Data.SQLite.SQLiteParameter("@id", this._id)
+                };
+                string sql = @"
+                delete from
+                    {0}Mappings
+                where
+                    id = @id";
+                // The table name is joined into the SQL text in the same way as in Save.
+                sql = string.Format(sql, this.TBLNAME);
+                BLManager.DBM.ExecuteNonQuery(sql, parameter);
+
+                if (transaction)
+                    BLManager.DBM.CommitTransaction();
+                // The flags change only after the delete succeeds, so a failed delete is
+                // attempted again by the next save.
+                this._isRemoved = true;
+                this.IsDirty = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utilities.LogWriter.LogSystem(e.ToString());
+                if (transaction)
+                    BLManager.DBM.RollbackTransaction();
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region SaveAll Method
+
+        /// <summary>
+        /// Saves a set of mappings in a single transaction. Mappings flagged as deleted have their rows
+        /// removed first, then the remaining mappings are inserted or updated.
+        /// </summary>
+        /// <param name="mappings">The mappings to save. Null entries are skipped.</param>
+        /// <returns>
+        /// True if every mapping was saved. Otherwise false: none of the writes are kept and every
+        /// mapping's flags are put back as they were before the call.
+        /// </returns>
+        public static bool SaveAll(IEnumerable<Mapping> mappings)
+        {
+            if (mappings == null)
+                return true;
+
+            // Remember each mapping's flags so they can be put back if the batch is rolled back;
+            // Save clears them as soon as its own write succeeds.
+            List<Mapping> items = new List<Mapping>(mappings);
+            bool[] wasDirty = new bool[items.Count];
+            bool[] wasRemoved = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                wasDirty[i] = items[i].IsDirty;
+                wasRemoved[i] = items[i]._isRemoved;
+            }
+
+            BLManager.DBM.BeginTransaction();
+            try
+            {
+                bool saved = true;
+
+                // Deletions go first, so a live mapping sharing the ID of a deleted one is
+                // inserted after the old row is gone rather than removed with it.
+                foreach (Mapping mapping in items)
+                {
+                    if (mapping != null && mapping.IsDeleted && !mapping.Save(false))
+                    {
+                        saved = false;
+                        break;
+                    }
+                }
+
+                if (saved)
+                {
+                    foreach (Mapping mapping in items)
+                    {
+                        if (mapping != null && !mapping.IsDeleted && !mapping.Save(false))
+                        {
+                            saved = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (saved)
+                {
+                    BLManager.DBM.CommitTransaction();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.LogWriter.LogSystem(e.ToString());
+            }
+
+            BLManager.DBM.RollbackTransaction();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                items[i].IsDirty = wasDirty[i];
+                items[i]._isRemoved = wasRemoved[i];
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Parent Property
 
         object _parent = null;
